When the results screen shows no stars or zero gold, nothing says why. A scene with no level flag set, or with more than one, quietly scores nothing or only uses the first flag. A saved language code outside the known ones leaves every label untranslated without a word. The run's inputs, the star count and the gold saved should be reported so a wrong result can be traced.

Start copies the finished run's values into timerScore, healtScore and zombieScore from static fields on other classes. It then picks a scoring rule from the first true flag among level1, level2 and level3. If none of the flags is true, no branch runs, altin stays 0, no star is won and the gold added is 0. If two flags are true, the later ones are ignored. Both are Inspector or setup mistakes that look exactly like a bad run on screen. Later the labels are filled only for a fixed set of language codes. Any other value of dilKayit, including the empty string PlayerPrefs returns for a key that was never saved, leaves every label as the scene text without a sign.

I want two diagnostic points. The first sits just before the level branches. It logs the scene index and the three raw values as read. It also warns when the count of true flags is 0 or more than 1. Logging there matters because the branches overwrite timerScore, and in level1 they double each value whose star is won, so only that point still holds the inputs. The second sits right after the gold total is written. It logs the star count y, the best star count now stored under the scene's key, the gold for this run and the new running total. It then warns if dilKayit is none of the codes the label blocks test. I use Debug.Log and Debug.LogWarning from UnityEngine, which is already imported. I considered a warning inside each language block's missing else. But the blocks are separate ifs, not an else chain, so a single check listing the same codes is simpler and does not touch the label logic.

Nothing else changes. Star flags, gold, PlayerPrefs keys and label texts are computed and stored exactly as before. The logging only reads values. For the best-star line, reading the key back after the conditional save gives the stored best, not just this run's y. Setup code that adds the component and assigns level1 to level3, timerGorev, zombieGorev and the Text and GameObject fields keeps working untouched, since no field or method is renamed.

Two examples. Take a level2 scene with timerGorev 60 and an elapsed time of 50. Today it shows three stars and 200 gold and logs nothing. With the change it first logs time 50 with the health and kill values. After saving it logs 3 stars won, the best saved (at least 3), gold 200 and the new total. Now take a scene whose three flags are all false. Today it shows 0 gold and no stars with no hint. With the change it also warns that no level flag is set and that gold stays 0.

A test should pin down that the warnings appear only in these cases. The flag warning should fire when zero flags or two or more flags are true. The language warning should fire for a code such as an empty string but not for "eng", "sp", "mx", "arg", "de", "fr", "it", "pr" or "tr". The saved star count and the Golds total must match what they were before the change.

@@ -118,6 +118,19 @@
             healtScore = PlayerMovement.finishHealt;        //Verileri Kaydettiğimiz yer.
             zombieScore = ScoreManager.score;      
 
+            // Report the values read and which scoring rule applies, so a results screen with no
+            // stars or zero gold can be traced back to its inputs.
+            int levelFlags = (level1 ? 1 : 0) + (level2 ? 1 : 0) + (level3 ? 1 : 0);
+            Debug.Log("FinishScore: scene " + levelKac + " time " + timerScore + " health " + healtScore + " kill score " + zombieScore);
+            if (levelFlags == 0)
+            {
+                Debug.LogWarning("FinishScore: no level flag is set on scene " + levelKac + ", so no star is won and gold stays 0.");
+            }
+            else if (levelFlags > 1)
+            {
+                Debug.LogWarning("FinishScore: more than one level flag is set on scene " + levelKac + ", only the first in the order level1, level2, level3 is used.");
+            }
+
             if (level1)
             {
                 // The three values are shown before any star doubles them, so the screen shows the
@@ -505,6 +518,15 @@
         kayitAltin = kayitAltin + altin;                 //Önceki kayıtlı miktarı son hesaplanan altın ile topladım.
         PlayerPrefs.SetFloat("Golds", kayitAltin);      //Sonra kayıt ettim.
 
+        // Report the result that was saved, so the star record and gold total can be checked.
+        Debug.Log("FinishScore: scene " + levelKac + " won " + y + " stars, best saved " + PlayerPrefs.GetInt("YildizSay" + levelKac.ToString()) + ", gold " + altin + ", total gold " + kayitAltin);
+
+        // A language code outside the listed ones leaves every label with its scene text.
+        if (dilKayit != "eng" && dilKayit != "sp" && dilKayit != "mx" && dilKayit != "arg" && dilKayit != "de" && dilKayit != "fr" && dilKayit != "it" && dilKayit != "pr" && dilKayit != "tr")
+        {
+            Debug.LogWarning("FinishScore: language code '" + dilKayit + "' is not recognised, labels keep their scene text.");
+        }
+
         // The bottom button labels are set last, for the same language codes.
         if (dilKayit == "eng")              //Dile göre alt kısımda bazı texlere eklemem gerekiyordu.
             {
